Lump-sum reports over nested circuits do the same database work many times. Gathering a circuit's data reads the device rows of every child circuit to collect part numbers, and when a child sits under several circuits in the same report, its rows are fetched and filtered again for each of them. With deep nesting this grows much faster than the number of circuits. Within one report run, each child circuit's device rows should be read for this purpose at most once. Report contents, ordering and existing ways of calling the class must stay as they are.

The expensive part of the child handling is the call to DataHelper.GetCircuitDeviceDataSql, which sits inside the loop over idsInList. Each pass fetches one child's device rows, drops part numbers that are blank or start with "SUBPART", removes duplicates and keeps a short list of strings. That is reasonable for a single circuit. GenerateLumpSumReports, however, runs the gathering once per circuit in a while loop, and nothing learned about a child while handling one circuit is available when the next one is handled.

The cost shows up when the selection overlaps itself. Suppose a report covers A, B and C, where B and C are below A and C is also below B, with child circuits included. Handling A reads B and C, handling B reads C again, and C has no children to read. That is three reads for two distinct children. In a straight chain of five circuits, all selected, the reads are 4 + 3 + 2 + 1 = 10 for only four distinct children. If each child's list is kept for the length of the run, the first case needs two reads and the chain needs four.

The filtered list depends only on db and childCircuitId. Neither the query options nor the parent circuit enters the expression, so the list worked out under A is exactly the one B needs. I therefore key it by the child's Guid and keep the result after filtering and Distinct, not the raw rows. The raw rows would take more memory and would still have to be filtered on every use. A child whose rows carry "AB-100", "AB-100", "SUBPART-1" and an empty value gives a list holding just "AB-100" today, and it gives the same list afterwards, whether it was read just now or earlier in the run.

The lifetime of that lookup matters more than its shape. The class is registered as a singleton, so an instance field would outlive the report, carry part numbers from one project database into another, and be touched by overlapping runs. A local created in GenerateLumpSumReports just before the loop avoids all of this: it belongs to one db and one run, it is used by one sequential loop, and it goes away when the method returns. No invalidation rule is needed.

I also consider fetching all children in a single query. That would cut round trips even for one circuit, but the helper used here takes one circuit id, and its SQL lives elsewhere. Asking the repository for aggregated devices over the child ids is tempting too, but those rows probably pass through the query options and may not carry the same part numbers, so flags in the report could shift. Reusing the existing per-child read leaves the selection rule untouched.

GetLumpSumDataCore is public and takes four arguments, so that signature has to keep working. It becomes a thin entry point that passes an empty lookup to a private overload holding the body. A direct caller therefore gets fresh data on every call, as now, and only the report loop shares lists between circuits. Cancellation still reaches the body through the same token, and the check at its top is unaffected.

A few edge cases are worth going through. A child with no usable part numbers produces an empty list, and that list has to be stored as well, otherwise such children would be read again every time; testing for the key and not for content takes care of it. If a read throws, nothing is stored and the exception leaves the method as it does today. Should an id appear twice among a circuit's children, the loop still visits it twice and only the second read disappears. The stored lists are enumerated and never modified, so one circuit cannot disturb what another sees. One subtle difference remains: if device rows change in the database during a run, later circuits keep the part numbers read first, which I find preferable to a report that disagrees with itself.

A test should use the A, B, C arrangement on a small database and count the device reads made for child part numbers, expecting two. It should also compare each row with the one returned by a separate call to the public GetLumpSumDataCore, including the order of part numbers, and include a child that has only "SUBPART" entries. Running the report twice with a device added in between would pin down that nothing survives from one run to the next.

@@ -80,6 +80,9 @@
 
         ReportProgress(progress, 10.0, $"Generating {count} Lump Sum report{((count > 1) ? "s" : string.Empty)}...", null, count);
         LumpSumRenderPayload lumpSumRenderPayload = new LumpSumRenderPayload();
+        // Circuits in one run can share child circuits, so each child's part numbers are read once
+        // and reused. The lookup is local because this service outlives a single run and database.
+        Dictionary<Guid, List<string>> partNumbersByChildCircuit = new Dictionary<Guid, List<string>>();
         int index = 0;
         while (index < circuits.Count)
         {
@@ -93,7 +96,7 @@
             // gives 2 s per item times 1 remaining, so 2 s.
             TimeSpan? estimatedTimeRemaining = CalculateETA(stopwatch.Elapsed, index + 1, count);
             ReportProgress(progress, percentComplete, "Processing " + circuitReportData.SourceName + "...", index + 1, count, estimatedTimeRemaining);
-            LumpSumRow lumpSumData = GetLumpSumDataCore(db, circuitReportData, queryOptions, cancellationToken);
+            LumpSumRow lumpSumData = GetLumpSumDataCore(db, circuitReportData, queryOptions, partNumbersByChildCircuit, cancellationToken);
             // The fingerprint is taken before formatting is applied, and it receives only the data
             // and the query options. Shortening descriptions therefore does not change the hash.
             int fingerprint = _fingerprint.CalculateLumpSumFingerprint(lumpSumData, queryOptions);
@@ -169,6 +172,34 @@
     /// </summary>
     public LumpSumRow GetLumpSumDataCore(WorkingDbModel db, CircuitReportData circuit, LumpSumQueryOptions queryOptions, CancellationToken cancellationToken)
     {
+        return GetLumpSumDataCore(db, circuit, queryOptions, new Dictionary<Guid, List<string>>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the distinct part numbers used by one child circuit, reading its devices only when
+    /// the lookup does not hold that circuit yet.
+    /// </summary>
+    private static List<string> GetChildPartNumbers(WorkingDbModel db, Guid childCircuitId, Dictionary<Guid, List<string>> partNumbersByChildCircuit)
+    {
+        if (!partNumbersByChildCircuit.TryGetValue(childCircuitId, out List<string>? partNumbers))
+        {
+            // Part numbers that are blank or start with "SUBPART" (ignoring case) are dropped.
+            // An empty result is stored too, so that such a circuit is not read again.
+            partNumbers = (from d in DataHelper.GetCircuitDeviceDataSql(db, childCircuitId)
+                where !string.IsNullOrWhiteSpace(d.DynPartNo) && !d.DynPartNo.StartsWith("SUBPART", StringComparison.OrdinalIgnoreCase)
+                select d.DynPartNo).Distinct().ToList();
+            partNumbersByChildCircuit.Add(childCircuitId, partNumbers);
+        }
+
+        return partNumbers;
+    }
+
+    /// <summary>
+    /// Gathers one circuit's data, taking child part numbers from the given lookup where present
+    /// and adding those that had to be read.
+    /// </summary>
+    private LumpSumRow GetLumpSumDataCore(WorkingDbModel db, CircuitReportData circuit, LumpSumQueryOptions queryOptions, Dictionary<Guid, List<string>> partNumbersByChildCircuit, CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         LumpSumRow result = new LumpSumRow
         {
@@ -189,12 +220,9 @@
             HashSet<string> childCircuitPartNumbers = new HashSet<string>();
             foreach (Guid childCircuitId in idsInList)
             {
-                // Part numbers that are blank or start with "SUBPART" (ignoring case) are dropped
-                // and deduplicated per child circuit. The HashSet then deduplicates them across
-                // all children.
-                List<string> partNumbers = (from d in DataHelper.GetCircuitDeviceDataSql(db, childCircuitId)
-                    where !string.IsNullOrWhiteSpace(d.DynPartNo) && !d.DynPartNo.StartsWith("SUBPART", StringComparison.OrdinalIgnoreCase)
-                    select d.DynPartNo).Distinct().ToList();
+                // The list is already filtered and deduplicated per child circuit. The HashSet
+                // then deduplicates the part numbers across all children.
+                List<string> partNumbers = GetChildPartNumbers(db, childCircuitId, partNumbersByChildCircuit);
                 foreach (string partNo in partNumbers)
                 {
                     childCircuitPartNumbers.Add(partNo);
